In the arena battle speed dialog, a button click changes the time scale immediately, but the rest of the battle speed state waits for the server's reply. Until then Battle.PlayAddRate keeps its old value, and if no reply has come yet, the new speed is written to a label the player cannot see. Clicking at 0.5 or 3.0 also sends a request for the speed already in force. A click should take full effect at once, visible label included, and send a request only when the speed really changes. Steps, limits and reply handling stay as they are.

The dialog has two ways to set a battle speed, and they do different amounts of work. SetBattleSpeedAck writes Time.timeScale, derives Battle.PlayAddRate from it, stores m_fSpeed, formats the label text and makes the label visible. The two click handlers write Time.timeScale, store m_fSpeed and format the same text, but they never touch Battle.PlayAddRate or the label's visibility. The gap comes from the same sequence being written out three times, with two of the copies incomplete.

The consequence is a window after each click in which the two speed values disagree. Take a time scale of 1.0, a Battle.PlayAddRate of 0 and a click on the accelerate button. Today the time scale becomes 1.5 while the rate stays 0 until a reply arrives and sets it to 0.5. Whatever reads the rate in the meantime probably computes for normal speed while the game already runs faster. The comment in the reply method says the rate is the amount above normal speed, so the pair is meant to move together.

The label has a similar gap. SetComponent hides it, and only SetBattleSpeedAck shows it again. If the player clicks before the first reply, the handler sets the text for 1.5 on a hidden label, so the click changes the pace of the battle without telling the player the number. I want the first applied speed to reveal the label, whether it comes from a click or from a reply.

The third weakness is at the ends of the range. At 3.0 the accelerate handler adds 0.5, clamps the result back to 3.0 and sends 3.0 again. At 0.5 the reduce handler does the same with 0.5. Every further click on a button that can do nothing still costs a request carrying a speed that has already been sent or received. Skipping that request loses nothing the player asked for.

The cure for the first two problems is a single place that applies a speed. It takes a value, writes the time scale, derives the rate, stores m_fSpeed and shows the label with its text. SetBattleSpeedAck then only passes its argument on, and its result is the same as today because the statements and their order are unchanged. I could instead paste the missing two statements into each handler, but that keeps three copies of one rule, and the present lines show how such copies drift apart.

I considered the opposite design, where a click only sends a request and everything waits for the reply. That would also keep the values in agreement, but it would make the buttons feel slow, and a click would do nothing at all if no reply came. The handlers deliberately change the scale before sending, and their comment says so. I keep that choice and make the local change complete.

The clicks need one more shared step on top of applying the speed: deciding whether to send. I compare the requested speed with Time.timeScale before applying it, then apply it in every case, and send only when the two differed. Applying even when nothing changes is intentional. If the dialog opens with the time scale already at 3.0 and the player clicks accelerate before any reply, the label still appears and reads 3.0, although no request goes out. An early return would leave that click without any visible effect.

An exact float comparison is safe here. At a limit the handler produces the limit constant itself, and the time scale holds that same constant from the previous click, so equality holds. Away from a limit the two values are a half step apart, or less when the clamp cuts the step short, and they differ. A reply of 2.8 followed by an accelerate click gives 3.0, which is a real change and is sent. The next click gives 3.0 again and is not.

The limits and the step appear as bare numbers in both handlers, so I give them names and compute the target before writing it anywhere. Reduce takes the larger of the minimum and the current scale less one step, and accelerate takes the smaller of the maximum and the current scale plus one step. I do not clamp both ends in both handlers. Today, if a reply ever set 4.0, reduce would go to 3.5, and a two-sided clamp would turn that into 3.0. One bound per button keeps the present results.

Computing the target first also removes an intermediate write. Reducing from 0.5 today sets the time scale to 0 for a moment before the clamp restores 0.5. From a lower value such as 0.3 it would even try to write a negative scale, which Unity does not accept. With the new handlers the only value written is the final one, which is 0.5 in both cases. From 0.3 that still counts as a change and is sent.

The protocol side needs care. The initial request with 0 stays, as does SendBattleSpeedReq and the absolute scale the buttons send in it. The packet handler passes fAddBattleSpeedRate from the reply straight to SetBattleSpeedAck, so that method keeps its name, its parameter and its habit of applying the value without clamping. One thing does go away: a repeated click at a limit can no longer act as an accidental retry if an earlier request was lost. Any click that moves the speed still sends, so I accept that.

I leave one related matter alone. When the player clicks quickly, a reply to an earlier click could briefly set the older speed before the next reply corrects it. Filtering such replies would require knowing that the server answers each request exactly once, which still has to be checked. Guessing wrong could make the dialog ignore a speed the server insists on, so replies continue to win as they do now.

A test should pin down the pairs of values. From 1.0, accelerate must give a time scale of 1.5, a rate of 0.5, a visible label and one request with 1.5. From 1.0, reduce must give 0.5 and a rate of -0.5, and a second reduce must keep both and send nothing. At 3.0, accelerate must send nothing. A reply of 2.0 must still give a rate of 1.0 and a visible label, and must send no request of its own. The header comment also has to change, since it says that each click sends a request and that only the reply reveals the label.

@@ -1,8 +1,9 @@
 /*
  * A battle speed dialog that steps Unity's Time.timeScale between 0.5 and 3.0 with two buttons.
- * Each click sends the new speed in a speed request. SetBattleSpeedAck applies a speed it is
- * given, derives Battle.PlayAddRate from it and shows the speed label. The label stays hidden
- * until that call. SetComponent sends an initial request with 0.
+ * Each click applies its speed at once and sends it in a speed request, but a click that leaves
+ * the speed at a limit sends nothing. SetBattleSpeedAck applies a speed it is given. Both ways
+ * derive Battle.PlayAddRate from the speed and show the speed label, which stays hidden until
+ * the first of them. SetComponent sends an initial request with 0.
  */
 using UnityEngine;
 using UnityForms;
@@ -10,6 +11,11 @@
 
 public class Battle_arena_speedplay : Form
 {
+	// The buttons move the speed by one step and stop at these limits.
+	const float MIN_SPEED = 0.5f;
+	const float MAX_SPEED = 3.0f;
+	const float SPEED_STEP = 0.5f;
+
 	UnityForms.Button m_btReduce;
 	UnityForms.Button m_btAccel;
 	UnityForms.Label m_lbSpeed;
@@ -50,6 +56,7 @@
 		m_btAccel = GetControl("btn_accel") as UnityForms.Button;
 		m_btAccel.Click += new EZValueChangedDelegate(OnClickAccel);
 		m_lbSpeed = GetControl("Label_speed") as UnityForms.Label;
+		// The label appears with the first speed applied, by a click or by a reply.
 		m_lbSpeed.Visible = false;
 
 		// The initial request carries 0, while the buttons send the absolute time scale.
@@ -73,6 +80,36 @@
 		_SetDialogPos();
 	}
 
+	// Puts a speed into effect on this client: time scale, add rate, stored speed and label.
+	void _ApplyBattleSpeed(float fSpeed)
+	{
+		Time.timeScale = fSpeed;
+		// PlayAddRate is the rate above normal speed, so a speed of 2.0 gives 1.0.
+		Battle.PlayAddRate = Time.timeScale - 1;
+		m_fSpeed = Time.timeScale;
+		_ShowBattleSpeed();
+	}
+
+	void _ShowBattleSpeed()
+	{
+		string kStr = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kStr, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("177"), "count", m_fSpeed.ToString("f1") });
+		m_lbSpeed.SetText(kStr);
+		m_lbSpeed.Visible = true;
+	}
+
+	// Applies the speed chosen with a button and sends it if it differs from the current one.
+	void _ChangeBattleSpeed(float fSpeed)
+	{
+		// At a limit the speed is still applied, so that the label shows, but nothing is sent.
+		bool bChanged = fSpeed != Time.timeScale;
+		_ApplyBattleSpeed(fSpeed);
+		if (bChanged)
+		{
+			SendBattleSpeedReq(m_fSpeed);
+		}
+	}
+
 	public void SendBattleSpeedReq(float Speed)
 	{
 		GS_BATTLE_SPEED_REQ req = new GS_BATTLE_SPEED_REQ();
@@ -81,45 +118,19 @@
 	}
 	public void SetBattleSpeedAck(float Speed)
 	{
-		Time.timeScale = Speed;
-		// PlayAddRate is the rate above normal speed, so a speed of 2.0 gives 1.0.
-		Battle.PlayAddRate = Time.timeScale - 1;
-		m_fSpeed = Time.timeScale;
-		string kStr = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kStr, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("177"), "count", Time.timeScale.ToString("f1") });
-		m_lbSpeed.SetText(kStr);
-		m_lbSpeed.Visible = true;
+		_ApplyBattleSpeed(Speed);
 	}
 
 	public void OnClickReduce(IUIObject obj)
 	{
-		// The scale is changed and clamped locally before the request is sent, so 1.0 drops to 0.5
-		// and stays there.
-		Time.timeScale -= 0.5f;
-		if (Time.timeScale <= 0.5f)
-		{
-			Time.timeScale = 0.5f;
-		}
-		m_fSpeed = Time.timeScale;
-		string kStr = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kStr, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("177"), "count", Time.timeScale.ToString("f1") });
-		m_lbSpeed.SetText(kStr);
-		SendBattleSpeedReq(m_fSpeed);
+		// The speed is changed locally before the request is sent, so 1.0 drops to 0.5 and stays
+		// there.
+		_ChangeBattleSpeed(Mathf.Max(MIN_SPEED, Time.timeScale - SPEED_STEP));
 	}
 
 	public void OnClickAccel(IUIObject obj)
 	{
-		// The upper clamp keeps 2.5 plus 0.5 at 3.0 on every further click.
-		Time.timeScale += 0.5f;
-		if (Time.timeScale >= 3.0f)
-		{
-			Time.timeScale = 3.0f;
-		}
-		m_fSpeed = Time.timeScale;
-		string kStr = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kStr, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("177"), "count", Time.timeScale.ToString("f1") });
-		m_lbSpeed.SetText(kStr);
-
-		SendBattleSpeedReq(m_fSpeed);
+		// The upper limit keeps the speed at 3.0 on every further click.
+		_ChangeBattleSpeed(Mathf.Min(MAX_SPEED, Time.timeScale + SPEED_STEP));
 	}
 }
